When a DSL name contains characters Revit does not allow, the name is silently rewritten, and nothing on the resulting name shows it. A name made only of such characters even ends up empty, just like a name that was never given. Callers therefore cannot warn the author that a type or material will appear under different text. Let a legal name say whether it was left as written, only had its spacing tidied, or had characters replaced, and whether nothing survived. Offer the same answer to code that sanitizes plain strings. Resulting names and equality must stay as they are.

`FromDsl` hands the raw text to `RevitNameSanitizer.Sanitize` and keeps only the string that comes back. The sanitizer replaces prohibited characters with spaces, collapses whitespace runs and trims. Every result is legal, which is the point of the type, but the fact that the text was rewritten is dropped at that moment. Once a `RevitName` exists, there is no way to ask it whether it still reads the way the author wrote it.

Two inputs show the loss. For `Wall: A` the colon becomes a space, the two spaces collapse, and `Value` is `Wall A`, exactly what a clean `Wall A` gives. For `::` both characters become spaces, the trim removes them, and `Value` is empty. `IsEmpty` is then true just as it is for an absent name. Callers do branch on `IsEmpty`, for example before matching a family, so an unusable name probably passes there for one that was never supplied.

The only place that can answer cheaply and correctly is the sanitizer, because it holds both the input and the intermediate text after the prohibited characters are replaced. I could let each caller compare its raw string with `Value`, but that puts the burden back on every caller, needs the raw string to travel along, and cannot separate a harmless double space from a lost colon without repeating the sanitizer's rules. So the sanitizer reports what it did and the name carries the report.

A plain boolean would be too coarse. Trimming a trailing space is not worth a warning to most authors, whereas replacing a colon changes what they see in Revit. I use a three-valued `RevitNameChange`: `None`, `Spacing` and `Characters`. When both kinds of change happen, `Characters` wins, since it is the stronger fact. `None` comes first so that it is the zero value, and a default `RevitName` then truthfully reports that nothing was altered.

The classification falls out of two ordinal comparisons. If the text after the prohibited-character replacement differs from the input, characters were replaced; none of those characters is itself a space, so a replacement always shows as a difference. Otherwise, if the final text differs from the input, only whitespace moved. With the new lines `Wall: A` still gives `Wall A` but reports `Characters`, `Wall  A` with two spaces gives `Wall A` and reports `Spacing`, and `Wall A` reports `None`.

For the name that vanishes I add `IsErased`, true when the name is empty and characters were replaced. An empty result after a replacement means the raw text held nothing but prohibited characters and whitespace, so `::` is erased. A raw string of blanks reports `Spacing` and is not erased, because the author never wrote anything usable there. A null or empty raw name reports `None`. `IsEmpty` keeps its meaning for all of these, so existing branches behave as before.

Equality must not see the new value. Callers compare a name taken from a live Revit type with one from the design, such as `RevitName.FromDsl(liveTypeName).Equals(design.TypeName)`. The live name is normally legal already and reports `None`, while the design name may report `Characters`; both are the same Revit identity and have to match. `Equals` already compares only `Value`, so I leave its logic alone and write down why the change report is kept out, since someone could easily add it later in good faith.

Existing callers of `Sanitize(string)` keep their signature and their results. That method forwards to an overload with an out parameter, so there is one implementation of the rules and the two cannot drift apart. The report describes a single pass: feeding an already legal `Value` through `FromDsl` again yields `None`, so code that wants to warn should ask the name built from the DSL text. The struct also gains public properties, so it still has to be checked that nothing serializes it by reflection.

A test should pin the three outcomes with the inputs above, plus a name having both a colon and stray spaces, which must report `Characters`. It should pin `IsErased` as true for `::` and false for null, for blanks and for the default value. Finally it should assert that `FromDsl("Wall: A")` and `FromDsl("Wall A")` are equal although their `Change` differs, because that is the behaviour most easily broken later.

@@ -7,7 +7,8 @@
 /// the boundary; no other code may build a legal name by any other route, so
 /// legality is a property of the type rather than a promise kept by every
 /// caller. <see cref="Value"/> is the sanitized text; <see cref="Empty"/> is
-/// the empty name.
+/// the empty name. <see cref="Change"/> tells what legalization did to the raw
+/// text.
 /// </summary>
 public readonly struct RevitName : IEquatable<RevitName>
 {
@@ -16,7 +17,11 @@
     /// <summary>
     /// Private, so every non-default value has passed through the sanitizer in FromDsl.
     /// </summary>
-    private RevitName(string legal) => _value = legal;
+    private RevitName(string legal, RevitNameChange change)
+    {
+        _value = legal;
+        Change = change;
+    }
 
     // Property, not field: default(RevitName) is inevitable in an array and a
     // property lets the never-null guarantee and an empty-default read share one
@@ -26,10 +31,24 @@
     /// <summary>
     /// A null raw name is taken as empty rather than rejected.
     /// </summary>
-    public static RevitName FromDsl(string raw) =>
-        new(RevitNameSanitizer.Sanitize(raw ?? string.Empty));
+    public static RevitName FromDsl(string raw)
+    {
+        var legal = RevitNameSanitizer.Sanitize(raw ?? string.Empty, out var change);
+        return new RevitName(legal, change);
+    }
+
+    /// <summary>
+    /// What legalization did to the raw text this name was built from.
+    /// </summary>
+    public RevitNameChange Change { get; }
 
     public bool IsEmpty => Value.Length == 0;
+
+    /// <summary>
+    /// True when a name was given but held nothing Revit accepts, as opposed to
+    /// a name that was absent or blank. An erased name is also empty.
+    /// </summary>
+    public bool IsErased => IsEmpty && Change == RevitNameChange.Characters;
 
     /// <summary>
     /// Sanitizing an empty string gives an empty string, so default(RevitName) and Empty compare
@@ -37,6 +56,8 @@
     /// </summary>
     public static readonly RevitName Empty = FromDsl(string.Empty);
 
+    // Change is left out on purpose: a rewritten DSL name and the same name read
+    // back from Revit are one identity, however each came to be spelled.
     public bool Equals(RevitName other) =>
         string.Equals(Value, other.Value, StringComparison.Ordinal);
 
@@ -54,17 +75,39 @@
     public override string ToString() => Value;
 }
 
+/// <summary>What legalization did to a raw name; the strongest change wins.</summary>
+public enum RevitNameChange
+{
+    /// <summary>The raw text was already legal and is kept as written.</summary>
+    None,
+
+    /// <summary>Only whitespace was collapsed or trimmed.</summary>
+    Spacing,
+
+    /// <summary>At least one prohibited character was replaced.</summary>
+    Characters,
+}
+
 /// <summary>Revit name legalization: illegal characters and whitespace runs become single spaces.</summary>
 public static partial class RevitNameSanitizer
 {
-    public static string Sanitize(string name)
+    public static string Sanitize(string name) => Sanitize(name, out _);
+
+    /// <summary>Sanitizes the name and reports what had to be changed in it.</summary>
+    public static string Sanitize(string name, out RevitNameChange change)
     {
+        change = RevitNameChange.None;
         if (string.IsNullOrEmpty(name)) return string.Empty;
         // Prohibited characters are replaced before whitespace is collapsed, so "a : b" becomes "a
         // b". A name made only of prohibited characters ends up empty after the trim.
         var replaced = Prohibited().Replace(name, " ");
         // \s matches tabs, newlines and other Unicode whitespace as well as spaces.
-        return Whitespace().Replace(replaced, " ").Trim();
+        var legal = Whitespace().Replace(replaced, " ").Trim();
+        if (!string.Equals(replaced, name, StringComparison.Ordinal))
+            change = RevitNameChange.Characters;
+        else if (!string.Equals(legal, name, StringComparison.Ordinal))
+            change = RevitNameChange.Spacing;
+        return legal;
     }
 
     [GeneratedRegex(@"[\\:{}\[\]|;<>?`~]")]
